Parts that come off a wreck late do not always come off properly. If the countdown has already run out when refreshing begins, or the wreck has no rigidbody of its own, the part stays attached for good. In the explosion variant, a missing rigidbody raises an exception on every physics step. Parts that do leave a spinning wreck lose the spin and move only with the wreck's straight-line velocity. Every part due to detach late should do so, continuing the motion it had on the wreck, or starting from rest if nothing carried it.

The late detach in this class has two variants. In one, a part hangs on a wreck for a countdown and is then pushed off by a configured impulse. In the other, the part is flagged through TimeFlagSpecialDetach and is thrown off by the explosion on the next physics step. Both end with the part getting its own Rigidbody, and both have cases where that goes wrong or never happens.

The first fault is the gate in RefreshStatus. It requires TimeLateDetach to be above zero before it counts down at all, and the detaching code sits inside that branch. A value of zero or below therefore does not mean "due now", it means "never". The part keeps the wreck as its parent and only its lifetime runs on.

That value is easy to reach. A part can be configured with zero, and the manager registers parts with an offset of UpdateInterval minus dtPile, which goes negative if the accumulated time has overshot the interval. Take a part whose TimeLateDetach stands at -0.1 when it is first refreshed with a dt of 0.25. Today the gate fails on that call and on every later one. If the gate only excludes the flagged range, the same call takes the value to -0.35, finds nothing left to wait for, and detaches the part. A part at 0.5 with a dt of 0.2 still goes 0.3, 0.1, -0.1 and leaves on the third call, as it does now.

The second fault is what happens when the countdown does end. The code looks for a Rigidbody on the wreck itself, and if there is none it skips the whole detachment, yet still sets TimeLateDetach to zero and forgets the wreck. The chance is used up and the part is stuck. Damageable keeps the result of Prepare as its late detach decision, so it probably leaves the part without a body on the assumption that one arrives here.

I want that case to release the part too. Searching from the wreck upwards with GetComponentInParent finds the wreck's own body first, so the ordinary case is unchanged, and it also finds the body of a larger wreck that still carries this one. The part then goes next to whichever object owns that body, instead of staying underneath a moving one. If nothing up there has a body, the part goes to the wreck's own parent and starts at rest, and the configured impulse still pushes it off.

The explosion variant handles the same absence worse. RefreshOnFixedUpdate adds the new Rigidbody first and then reads parentRigid.velocity, so a missing body throws after the part has already been altered. On the next step GetComponentInParent finds the part's own fresh body, the second AddComponent yields nothing usable, and it throws again, since the state that leads into the branch is never cleared. Here the direct parent can stand in as the reference for the cached explosion position, because the part probably still hangs on its wreck at that moment. I still have to check in Damageable that the position is local to that object when the hierarchy is deeper, and that a flagged part is never without a parent.

There is a related hole in Prepare. When the configured wreck turns out unusable, only ParentWreckLateDetach is dropped. If TimeLateDetach is also in the flagged range, it keeps saying that an explosion detach is wanted, although that branch of Prepare was not taken and nothing was cached for it. Resetting the time together with the wreck makes the two agree that no late detach is left. For an ordinary positive countdown this changes nothing, because without a wreck the countdown is not used.

The third fault is the motion itself. Both variants copy parentRigid.velocity, which is the velocity of the wreck's centre of mass. On a turning wreck a piece far from the centre moves differently, and it also turns. Say the wreck moves at (5, 0, 0) and spins at (0, 2, 0), and the part's centre of mass is 3 units along x from the wreck's. Today the part leaves at (5, 0, 0) with no spin, so it visibly stops turning the moment it comes off. Adding the cross product of the spin and the offset gives (5, 0, -6), and the part keeps the spin of (0, 2, 0).

GetPointVelocity with transform.position would be shorter, but the pivot is a poor choice of point. Wreck pieces often share the pivot of the whole model, and then the offset would come out near zero exactly where it matters. Rigidbody.velocity belongs to the centre of mass, so the offset has to be measured there, and the part's centre is only known once it has a body. The wreck's centre, on the other hand, should be read before the part leaves, since losing its colliders may shift it.

Since both variants need the same setup, I put it in one private method instead of correcting two copies. It takes the new parent and the body to continue from, which may be absent, and it also closes the late detach state. That means both callers have to work out their impulse beforehand: the explosion factor is derived from TimeLateDetach, and the timed direction is turned through ParentWreckLateDetach, and both are cleared by the time the method returns. Angular drag comes along with drag, because an inherited spin should fade at the wreck's rate.

I considered clamping TimeLateDetach to a small positive number at registration and leaving the gate alone. That would cover the overshoot, but it hides the rule in a different method from the one that applies it, and it could push flagged values out of their range. Stating in the gate that only the flagged range is excluded is more direct, and a short comment on the public field tells whoever configures it what zero and below mean.

One consequence is worth knowing. A prefab that names a wreck and has a negative time above the flag keeps its part attached forever today, and will now drop it at the first refresh. I take that as the intended reading, given that the part was meant to detach late. The timed variant also stops overwriting ImpulseLateDetach with a world direction, as a local value is enough. The impulses themselves, the mass and the gravity and interpolation settings stay as they are.

Play mode tests should pin down a part with a countdown of zero and one slightly below, each getting a body on the first refresh, and a countdown of 0.5 still lasting three refreshes of 0.2. Others should cover a wreck without a Rigidbody in both variants, with repeated physics steps raising nothing, and a wreck that sits under a larger moving one. The spinning example above makes a good numeric check if the configured impulse is zero and gravity has not yet acted. A last one should prepare a flagged part with an inactive wreck and confirm that no second body is attempted.

@@ -9,6 +9,8 @@
     public Mesh CustomColliderMesh;
 
     public Transform ParentWreckLateDetach;
+    // counted down on each refresh, the part comes off as soon as nothing is left of it (so 0 or less means at the first refresh)
+    // TimeFlagSpecialDetach or lower means being thrown off by the explosion instead
     public float TimeLateDetach;
     public Vector3 ImpulseLateDetach;
 
@@ -34,7 +36,11 @@
                 return true;
             }
             else
+            {
+                // no late detach of any kind is left, nothing was cached for the special one either
                 ParentWreckLateDetach = null;
+                TimeLateDetach = 0f;
+            }
         }
         else if (TimeLateDetach <= TimeFlagSpecialDetach)
         {
@@ -70,33 +76,22 @@
         if (transform.position.y < minY)
             return -1; // despawn - without animating
 
-        if (TimeLateDetach > 0f && ParentWreckLateDetach != null)
+        // the time may already be used up at the first refresh, the part still has to come off then
+        if (TimeLateDetach > TimeFlagSpecialDetach && ParentWreckLateDetach != null)
         {
             TimeLateDetach -= dt;
             if (TimeLateDetach > 0f)
                 return 0;
 
-            // Rigidbody with the same params at the last detachment time
-            Rigidbody parentRigid = ParentWreckLateDetach.GetComponent<Rigidbody>();
-            if (parentRigid != null)
-            {
-                transform.parent = ParentWreckLateDetach.parent;
-                Rigidbody objPartRigid = gameObject.AddComponent<Rigidbody>();
-                objPartRigid.isKinematic = false;
-                objPartRigid.useGravity = true;
-                objPartRigid.interpolation = RigidbodyInterpolation.Interpolate;
-                objPartRigid.velocity = parentRigid.velocity;
-                objPartRigid.mass = partMass;
-                objPartRigid.drag = parentRigid.drag;
+            // the wreck may have no rigidbody of its own, but still be carried by a larger one
+            Rigidbody parentRigid = ParentWreckLateDetach.GetComponentInParent<Rigidbody>();
+            Transform wreck = parentRigid != null ? parentRigid.transform : ParentWreckLateDetach;
 
-                // transform the cached position and direction according to the parent's transform
-                // it could have been rotated since then or scaled
-                ImpulseLateDetach = ParentWreckLateDetach.TransformDirection(ImpulseLateDetach);
-                objPartRigid.AddForce(ImpulseLateDetach, ForceMode.Impulse);
-            }
+            // transform the configured direction according to the parent's transform, it could have been rotated since then
+            Vector3 impulse = ParentWreckLateDetach.TransformDirection(ImpulseLateDetach);
 
-            TimeLateDetach = 0f;
-            ParentWreckLateDetach = null;
+            Rigidbody objPartRigid = DetachTo(wreck.parent, parentRigid);
+            objPartRigid.AddForce(impulse, ForceMode.Impulse);
         }
 
         TimeAlive -= dt;
@@ -115,24 +110,47 @@
         if (TimeLateDetach <= TimeFlagSpecialDetach && ParentWreckLateDetach != null)
         {
             Rigidbody parentRigid = GetComponentInParent<Rigidbody>(); // which may have kin & comp & rigid in descendants
-            transform.parent = ParentWreckLateDetach; // deactivate the rigidbody by attaching to a part without rigidbody
-            Rigidbody objPartRigid = gameObject.AddComponent<Rigidbody>();
-            objPartRigid.isKinematic = false;
-            objPartRigid.useGravity = true;
-            objPartRigid.interpolation = RigidbodyInterpolation.Interpolate;
-            objPartRigid.velocity = parentRigid.velocity;
-            objPartRigid.mass = partMass;
-            objPartRigid.drag = parentRigid.drag;
+            Transform wreck = parentRigid != null ? parentRigid.transform : transform.parent;
 
+            // both have to be read before detaching, which resets the late detach state
             float alreadyLateFactor = TimeFlagSpecialDetach - TimeLateDetach;
+            Vector3 impulsePosParent = wreck.TransformPoint(ImpulseLateDetach);
 
-            Vector3 impulsePosParent = parentRigid.transform.TransformPoint(ImpulseLateDetach);
+            // deactivate the rigidbody by attaching to a part without rigidbody
+            Rigidbody objPartRigid = DetachTo(ParentWreckLateDetach, parentRigid);
+
             Vector3 impulsePosThis = transform.TransformPoint(objPartRigid.centerOfMass);
             Vector3 impulseRecForce = (impulsePosThis - impulsePosParent).normalized;
             objPartRigid.AddForceAtPosition(impulseRecForce * alreadyLateFactor, impulsePosThis + Vector3.up, ForceMode.Impulse);
-
-            TimeLateDetach = 0f;
-            ParentWreckLateDetach = null;
         }
     }
+
+    // gives the part its own rigidbody, which continues the motion the part had as a piece of the wreck
+    // parentRigid can be null, the part starts at rest then
+    private Rigidbody DetachTo(Transform newParent, Rigidbody parentRigid)
+    {
+        // read before the part leaves, because the center may shift without its colliders
+        Vector3 parentCenter = parentRigid != null ? parentRigid.worldCenterOfMass : Vector3.zero;
+
+        transform.parent = newParent;
+        Rigidbody objPartRigid = gameObject.AddComponent<Rigidbody>();
+        objPartRigid.isKinematic = false;
+        objPartRigid.useGravity = true;
+        objPartRigid.interpolation = RigidbodyInterpolation.Interpolate;
+        objPartRigid.mass = partMass;
+
+        if (parentRigid != null)
+        {
+            // on a spinning wreck, the velocity of a piece depends on where it is relative to the center of mass
+            Vector3 centerOffset = transform.TransformPoint(objPartRigid.centerOfMass) - parentCenter;
+            objPartRigid.velocity = parentRigid.velocity + Vector3.Cross(parentRigid.angularVelocity, centerOffset);
+            objPartRigid.angularVelocity = parentRigid.angularVelocity;
+            objPartRigid.drag = parentRigid.drag;
+            objPartRigid.angularDrag = parentRigid.angularDrag;
+        }
+
+        TimeLateDetach = 0f;
+        ParentWreckLateDetach = null;
+        return objPartRigid;
+    }
 }
